The three mouse event classes for the viewer (mouse up, down and move) are identical apart from their names, and so are the key down and key up classes. The multicaster then repeats the same four-line copy-back in every mouse callback and the same two-line copy-back in both key callbacks. Any change to the fields, or to how they return to the caller, has to be made five times in step. I'd like each field layout and each copy-back defined once, with every public event type, constructor, field and callback behaving exactly as it does today.

Today each of `__GdViewer_MouseUpControlEvent`, `__GdViewer_MouseDownControlEvent` and `__GdViewer_MouseMoveControlEvent` declares the same four public fields, `button`, `shift`, `x` and `y`. Each has a constructor that takes them in that order and assigns them one by one. The key down and key up classes do the same with `keyCode` and `shift`.

In the multicaster, `MouseUpControl`, `MouseDownControl` and `MouseMoveControl` each build their event, call the matching `RaiseOn` method, and then copy the four fields back into the four `ref` parameters. `KeyDownControl` and `KeyUpControl` do the same with two fields. None of this is wrong, but it is five copies of one idea. If a field were added or its type changed, it would have to change in three classes and three write-backs, and a missed one would compile and quietly drop a handler's edit.

The public type names cannot simply be merged. Other parts of the program refer to them directly: `__GdViewer_MouseDownControlEventHandler` is declared as taking a `__GdViewer_MouseDownControlEvent`, and the up and move handlers are very probably declared the same way. Those delegate signatures, and any handler code that reads `e.button` or `e.x`, have to keep working unchanged. So the distinct types stay. What they share moves into a common base that each of them inherits from.

I plan a public abstract `__GdViewer_MouseControlEvent` that holds the four public fields and a protected constructor that assigns them. Each of the three mouse classes becomes a thin subclass with its original public constructor signature, forwarding to `base(button, shift, x, y)`. Because the fields are still public instance fields, just declared one level up, `e.button = 1` in a handler compiles and behaves as before. The base must be public because C# does not let a public class derive from a less accessible one, and its constructor can be protected because only the subclasses call it. A `__GdViewer_KeyControlEvent` base does the same for `keyCode` and `shift`, and the key down and key up classes derive from it.

The copy-back belongs with the fields, so the base classes also get an internal `WriteBack` method. The mouse version takes `ref short button, ref short shift, ref float x, ref float y` and assigns each from the matching field. The key version takes `ref short keyCode, ref short shift`. Each callback then calls `e.WriteBack(...)` right after the raise call. Putting the method on the event keeps the list of fields and the list of assignments in one type, where they cannot drift apart.

I considered a private static helper on the multicaster instead. It would still have to name every field of a type defined elsewhere in the file, which is exactly the coupling I want to remove. Making `WriteBack` internal rather than public keeps it out of the surface that handler authors see. It exists for the multicaster, not for them, and the multicaster lives in the same assembly.

Inside `WriteBack` the parameter names match the field names, so the fields must be read through `this.`, for example `button = this.button`. That is the same shadowing style the constructors already use in the other direction, so it reads naturally next to them. The assignments stay in the same order as the current inline ones: button, shift, x, y for the mouse, and keyCode then shift for the keys. In the odd case where a caller passes one variable by reference for two parameters, the last assignment still wins exactly as it does now.

Timing does not change. The copy-back still runs after the `RaiseOn` call returns, so handler edits are still seen. Take a mouse-up where the caller passes button 1, shift 0, x 10.5 and y 20. If a handler sets `e.x` to 0, the current code assigns `x = e.x` after the raise and the caller's x becomes 0. The new code calls `e.WriteBack(ref button, ref shift, ref x, ref y)` at the same point, and x again becomes 0 while button, shift and y come back as 1, 0 and 20. For a key down with keyCode 65 and shift 1 and no handler attached, both versions return 65 and 1, because the event was built from those values and nothing changed them.

The comments need a little care. The one in `MouseUpControl` says that without "these assignments" the edit would be lost. Once the assignments are a single call, that wording is slightly off, so it should speak of the write-back instead. The comments in `MouseDownControl`, `MouseMoveControl` and `KeyUpControl` describe behaviour that stays true, so they stay as they are, above the new call.

The doc comments on the mouse-up and key-down classes also stay true. Their fields are still public and mutable, and the callbacks still read them back once the handlers are done. The new base classes get short summaries of their own, so the reason for public mutable fields is stated where those fields now live.

`__GdViewer_KeyPressControlEvent` and `__GdViewer_DataReceivedEvent` stay untouched. The key press event has a single field with no twin to share it with, and `KeyPressControl`'s one-line copy-back gains nothing from a helper. The data-received event has different fields and, by design, no copy-back at all. Folding either into a base would add indirection without removing any duplication.

Beyond the usual concerns, there is a compatibility point. Each of the five event types gains a base class, so reflection sees an extra level in the hierarchy, and `GetField("button")` on a subclass finds the field as inherited rather than declared. Public instance fields are still returned by default field lookups on the derived type, so ordinary use is unaffected. The constructors keep their exact public signatures, so any code that creates these events itself, such as a test, still compiles. The sender passed to the `RaiseOn` methods and the runtime type of `e` do not change. A handler that checks `e is __GdViewer_MouseUpControlEvent` gets the same answer as before.

A test should raise each of the three mouse callbacks through the multicaster with a handler that rewrites all four fields, and check that each `ref` argument comes back with the new value. It should also run them with no change and check that the inputs come back intact. The same pair of checks applies to key down and key up. Another check should confirm that the object a handler receives is still the specific subclass, so the existing delegate signatures are truly untouched. For the mouse-up example above, the test would pin x to 0 after a handler sets `e.x = 0`, with the other three values unchanged.

Overall the change collapses five constructor bodies, five field lists and five write-back blocks into two of each. Every observable path stays the same: which handlers run, what they see, and what the caller gets back in its references.

@@ -13,45 +13,64 @@
     using System.Windows.Forms;
     
     /// <summary>
-    /// Fields are public and mutable so a handler can rewrite the button, shift state or
-    /// coordinates; MouseUpControl reads them back once the handlers are done.
-    /// </summary>
-    public class __GdViewer_MouseUpControlEvent {
+    /// Shared state of the mouse up, down and move events. Fields are public and mutable so a
+    /// handler can rewrite them; the mouse callbacks copy them back through WriteBack.
+    /// </summary>
+    public abstract class __GdViewer_MouseControlEvent {
         public short button;
         public short shift;
         public float x;
         public float y;
-        public __GdViewer_MouseUpControlEvent(short button, short shift, float x, float y) {
+        protected __GdViewer_MouseControlEvent(short button, short shift, float x, float y) {
             this.button = button;
             this.shift = shift;
             this.x = x;
             this.y = y;
         }
-    }
-    
-    public class __GdViewer_MouseDownControlEvent {
-        public short button;
+        internal void WriteBack(ref short button, ref short shift, ref float x, ref float y) {
+            button = this.button;
+            shift = this.shift;
+            x = this.x;
+            y = this.y;
+        }
+    }
+    
+    /// <summary>
+    /// Fields are public and mutable so a handler can rewrite the button, shift state or
+    /// coordinates; MouseUpControl reads them back once the handlers are done.
+    /// </summary>
+    public class __GdViewer_MouseUpControlEvent : __GdViewer_MouseControlEvent {
+        public __GdViewer_MouseUpControlEvent(short button, short shift, float x, float y)
+            : base(button, shift, x, y) {
+        }
+    }
+    
+    public class __GdViewer_MouseDownControlEvent : __GdViewer_MouseControlEvent {
+        public __GdViewer_MouseDownControlEvent(short button, short shift, float x, float y)
+            : base(button, shift, x, y) {
+        }
+    }
+    
+    public class __GdViewer_MouseMoveControlEvent : __GdViewer_MouseControlEvent {
+        public __GdViewer_MouseMoveControlEvent(short button, short shift, float x, float y)
+            : base(button, shift, x, y) {
+        }
+    }
+    
+    /// <summary>
+    /// Shared state of the key down and key up events; the key callbacks copy keyCode and shift
+    /// back through WriteBack.
+    /// </summary>
+    public abstract class __GdViewer_KeyControlEvent {
+        public short keyCode;
         public short shift;
-        public float x;
-        public float y;
-        public __GdViewer_MouseDownControlEvent(short button, short shift, float x, float y) {
-            this.button = button;
+        protected __GdViewer_KeyControlEvent(short keyCode, short shift) {
+            this.keyCode = keyCode;
             this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-    
-    public class __GdViewer_MouseMoveControlEvent {
-        public short button;
-        public short shift;
-        public float x;
-        public float y;
-        public __GdViewer_MouseMoveControlEvent(short button, short shift, float x, float y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+        }
+        internal void WriteBack(ref short keyCode, ref short shift) {
+            keyCode = this.keyCode;
+            shift = this.shift;
         }
     }
     
@@ -59,21 +78,15 @@
     /// KeyDownControl copies keyCode and shift back from this object, so a handler can replace the
     /// key reported to the caller.
     /// </summary>
-    public class __GdViewer_KeyDownControlEvent {
-        public short keyCode;
-        public short shift;
-        public __GdViewer_KeyDownControlEvent(short keyCode, short shift) {
-            this.keyCode = keyCode;
-            this.shift = shift;
-        }
-    }
-    
-    public class __GdViewer_KeyUpControlEvent {
-        public short keyCode;
-        public short shift;
-        public __GdViewer_KeyUpControlEvent(short keyCode, short shift) {
-            this.keyCode = keyCode;
-            this.shift = shift;
+    public class __GdViewer_KeyDownControlEvent : __GdViewer_KeyControlEvent {
+        public __GdViewer_KeyDownControlEvent(short keyCode, short shift)
+            : base(keyCode, shift) {
+        }
+    }
+    
+    public class __GdViewer_KeyUpControlEvent : __GdViewer_KeyControlEvent {
+        public __GdViewer_KeyUpControlEvent(short keyCode, short shift)
+            : base(keyCode, shift) {
         }
     }
     
@@ -124,11 +137,8 @@
             __GdViewer_MouseUpControlEvent e = new __GdViewer_MouseUpControlEvent(button, shift, x, y);
             parent.RaiseOnMouseUpControl(parent, e);
             // The copy-back must follow the raise call; if a handler sets e.x from 10.5 to 0, the
-            // caller's x becomes 0, and without these assignments that edit would be lost.
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            // caller's x becomes 0, and without this write-back that edit would be lost.
+            e.WriteBack(ref button, ref shift, ref x, ref y);
         }
         public virtual void MouseDownControl(ref short button, ref short shift, ref float x, ref float y)
         {
@@ -136,10 +146,7 @@
             parent.RaiseOnMouseDownControl(parent, e);
             // Same write-back as in MouseUpControl, so handlers can adjust a mouse-down before the
             // caller acts on it.
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            e.WriteBack(ref button, ref shift, ref x, ref y);
         }
         public virtual void DblClickControl()
         {
@@ -157,17 +164,13 @@
             parent.RaiseOnMouseMoveControl(parent, e);
             // Mouse moves use the same write-back, so a handler could, for example, clamp e.y and
             // the caller sees the clamped value.
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            e.WriteBack(ref button, ref shift, ref x, ref y);
         }
         public virtual void KeyDownControl(ref short keyCode, ref short shift)
         {
             __GdViewer_KeyDownControlEvent e = new __GdViewer_KeyDownControlEvent(keyCode, shift);
             parent.RaiseOnKeyDownControl(parent, e);
-            keyCode = e.keyCode;
-            shift = e.shift;
+            e.WriteBack(ref keyCode, ref shift);
         }
         public virtual void KeyUpControl(ref short keyCode, ref short shift)
         {
@@ -175,8 +178,7 @@
             parent.RaiseOnKeyUpControl(parent, e);
             // Both values come back from the event object even if no handler touched them, in
             // which case they keep their original values.
-            keyCode = e.keyCode;
-            shift = e.shift;
+            e.WriteBack(ref keyCode, ref shift);
         }
         public virtual void KeyPressControl(ref short keyAscii)
         {
